Walking a schema with a recursive message type never finishes. If a message has an optional embedded field of its own type, as in a linked list, or two messages embed each other, which the base-class and oneOf links can produce, both forms of WalkEmbedded keep descending until the stack runs out. Both walks should end on such schemas. A field whose message type is already being walked on the current path should be reported once as a leaf instead of being entered again. Fields that merely share a type, such as two Address fields in one message, must still both be walked in full.

There are two WalkEmbedded methods. One is an iterator that yields the shared elementStack for each leaf path. The other takes a callback and decides whether to descend from the callback's answer. Both recurse on the schema, not on object data: for every non-repeated embedded field they look up the referenced message with GetReferringMessage and walk its fields. Nothing in either method stops the descent except the schema running out of non-repeated embedded fields or, in the callback form, the callback returning false. Repeated fields are already cut off, but an optional or required embedded field pointing back to a message that is still being walked leads to endless recursion.

Such schemas are not exotic. A message Node with a String field value and an optional embedded field next of type Node is a plain linked list. The base-class machinery in this class can also create cycles between two messages. BuildAutoOneOf adds an optional embedded oneOf field in the base message that points to the derived message, and a derived message can carry a baseField that embeds the base. If GetAllFields includes those fields, which it probably does since the callback walk explicitly handles baseClassTag and baseField, then base to derived to base is a cycle too.

Take Node under the present code. The iterator yields "value" and then, for next, calls WalkEmbedded on Node again. That yields "next.value" and descends again, so the sequence goes "value", "next.value", "next.next.value" without end, with each level nesting another iterator until the stack is exhausted. With the callback form and a callback that returns true for embedded fields, the recursion is direct and ends in a stack overflow straight away. Neither gives a caller a chance to stop it, because the callback never learns that the type has already been seen.

What I want is the smallest rule that makes every walk finite without changing any walk that finishes today. The rule: a message that is open on the current descent path is not entered again. I track the open messages in a HashSet<MessageElement>. A message is added when its fields start being walked and removed when that walk finishes. It is a path set, not a global visited set. A global set would be wrong for a message Person with home and work both of type Address: after home.street the Address message would count as seen and work.street would disappear. With a path set, Address is removed once home is finished, so work is walked exactly as now.

To keep the public signatures as they are, both public methods keep their parameters and their null check on elementStack, then hand off to a private recursive method of the same shape plus the set. I give these private methods their own name, WalkEmbeddedRecursive, instead of overloading WalkEmbedded again. That keeps overload resolution for existing calls such as the one-argument WalkEmbedded(root) free of new candidates. The two private methods differ in arity, so they do not clash with each other. The root message goes into the set when its own walk starts, so a root with a field of its own type is also caught at the first level.

What happens at a recursive field differs slightly between the two forms, and I want each to fit its own contract. In the iterator form, a non-repeated embedded field whose message is open is yielded as a leaf, the same way scalar and repeated fields are yielded now, and the walk does not go into it. For Node the walk then yields "value" and "next" and stops. In the callback form the callback is still called for the embedded field exactly as today. If it returns true, the descent happens only when the referenced message is not open. So the callback sees next once and the walk ends. I keep the callback before the lookup, as it is now, so the order of calls a callback observes does not change for ordinary schemas.

The skipField handling in the callback walk needs care. Today, when the callback agrees to descend and the field is the base-class oneOf or the base field, the field is removed from the stack at startCount before recursing, so its children look as if they belong to the current message. I do that removal only inside the branch that actually descends. If the child message is open and no descent happens, the field stays on the stack. The existing trimming loop at the end of each iteration cuts the stack back to startCount either way, so the stack stays balanced. That loop's comment still holds as written.

A few edge cases. GetReferringMessage can return null for an unresolved table. Today that null is passed on and the recursive call fails on GetAllFields. With the set, Contains(null) is false, so the null message is still passed down and fails the same way; I am not changing that. In the iterator form the removal from the set runs only if the enumeration reaches the end of a message. A caller that stops early leaves entries behind, but the set belongs to a single public call and is thrown away, so no later walk sees them. The iterator form's public method is no longer itself an iterator, but the private one is, so the walk and any exceptions from it are still deferred until enumeration. Only the trivial null check on elementStack now runs eagerly.

I considered a depth limit parameter instead. It would also make the walk finite, but any default number is arbitrary. On a recursive type it would still produce a long chain of "next.next.next" paths that no caller wants, and it would cut off legitimately deep non-recursive schemas. Comparing columnField.table with message.name would catch only direct self-reference: it misses mutual cycles, and it is fooled by equal names in different packages. Comparing resolved MessageElement instances through the set handles both.

Walks of ordinary schemas give the same output as before. For Person with home and work of type Address, where Address has a field street, both the present and the new code yield "home.street" and "work.street" in that order, because no message appears twice on any single path. Only schemas that used to recurse forever now give a different result, and their previous result was a crash, so callers that work today keep getting exactly what they got.

Tests should pin down four things. A self-referencing Node walked by the iterator gives exactly the paths "value" and "next". A mutual pair A embeds B embeds A gives a finite walk in which the inner A field appears as a leaf under B. The Person and Address case still yields both address paths. In the callback form, a callback returning true for everything is called once for next and the call returns normally. A test where the callback returns false for an embedded field should also show that nothing below it is visited and the stack is balanced afterwards.

@@ -882,15 +882,35 @@
 				elementStack = new List<FieldElement>();
 			}
 
+			return WalkEmbeddedRecursive(message, elementStack, new HashSet<MessageElement>());
+		}
+
+		private IEnumerable<List<FieldElement>> WalkEmbeddedRecursive(MessageElement message, List<FieldElement> elementStack, HashSet<MessageElement> openMessages)
+		{
+			// openMessages holds the messages on the current descent path only. A message is
+			// removed again once its fields are done, so two fields of the same type side by
+			// side are both walked, while a recursive type is entered only once per path.
+			openMessages.Add(message);
+
 			foreach(var columnField in message.GetAllFields(null))
 			{
 				elementStack.Add(columnField);
 				// Don't bother with repeated fields, you'd be crazy to want to continue down their path.
 				if(columnField.type == FieldType.Embedded && columnField.contract != FieldContract.Repeated)
 				{
-					foreach(var childValue in WalkEmbedded(GetReferringMessage(message, columnField), elementStack))
-					{
-						yield return childValue;
+					var childMessage = GetReferringMessage(message, columnField);
+					if(openMessages.Contains(childMessage))
+					{
+						// A field back to a message already open on this path would never end, so
+						// it is yielded as a leaf instead of being entered again.
+						yield return elementStack;
+					}
+					else
+					{
+						foreach(var childValue in WalkEmbeddedRecursive(childMessage, elementStack, openMessages))
+						{
+							yield return childValue;
+						}
 					}
 				}
 				else
@@ -903,6 +923,7 @@
 				elementStack.RemoveAt(elementStack.Count - 1);
 			}
 
+			openMessages.Remove(message);
 		}
 
 		public void WalkEmbedded(MessageElement message, Func<List<FieldElement>, bool> callback, List<FieldElement> elementStack = null)
@@ -911,6 +932,15 @@
 			{
 				elementStack = new List<FieldElement>();
 			}
+
+			WalkEmbeddedRecursive(message, callback, elementStack, new HashSet<MessageElement>());
+		}
+
+		private void WalkEmbeddedRecursive(MessageElement message, Func<List<FieldElement>, bool> callback, List<FieldElement> elementStack, HashSet<MessageElement> openMessages)
+		{
+			// As in the enumerating walk, only messages on the current path are tracked, so a
+			// recursive type is not entered twice but repeated uses of a type side by side are.
+			openMessages.Add(message);
 
 			foreach(var columnField in message.GetAllFields(null))
 			{
@@ -925,11 +955,17 @@
 				// Don't bother with repeated fields, you'd be crazy to want to continue down their path.
 				if(columnField.type == FieldType.Embedded && columnField.contract != FieldContract.Repeated)
 				{
+					// The callback still sees a field whose message is already open on this path,
+					// but its answer cannot send the walk back into that message.
 					if(callback(elementStack))
 					{
-						if(skipField)
-							elementStack.RemoveAt(startCount);
-						WalkEmbedded(GetReferringMessage(message, columnField), callback, elementStack);
+						var childMessage = GetReferringMessage(message, columnField);
+						if(!openMessages.Contains(childMessage))
+						{
+							if(skipField)
+								elementStack.RemoveAt(startCount);
+							WalkEmbeddedRecursive(childMessage, callback, elementStack, openMessages);
+						}
 					}
 				}
 				else
@@ -945,6 +981,8 @@
 					elementStack.RemoveAt(startCount);
 				}
 			}
+
+			openMessages.Remove(message);
 		}
 
 		public object CreateInstance(Type type, MessageElement message)
